The themed message box shows its title and message in plain text blocks, so nothing in it can be selected or copied. That matters most for the error notices that show an exception message or a list of failures, often long enough to scroll, which users may want to paste into a report or a search. The standard Windows message box lets Ctrl+C copy its text. Our box should do the same, and also offer a visible button for people who do not know the shortcut. Closing, OK/Cancel behaviour and the returned result must not change.

Show builds every confirmation and notice in code. The title goes into a semibold TextBlock, and the message goes into a second TextBlock that is wrapped in a ScrollViewer once it passes 800 characters. A TextBlock has no selection, so the user cannot copy anything in the window. The only way to keep an error is to retype it or take a screenshot. Several callers pass ex.Message straight in, or a string.Join("\n", errors) list, for startup failures, shortcut failures and restore failures. Those are exactly the texts a user would want to paste somewhere.

One obvious fix is to swap the message TextBlock for a read-only, borderless TextBox so the user can select text. The layout here argues against it. The message relies on LineHeight and wrapping, and a TextBox brings its own caret, focus handling and theme styling. A focused TextBox also takes Enter and Esc behaviour away from the IsDefault and IsCancel buttons in ways I would have to work around. The title would also stay uncopyable. Copying the whole dialog as text, as the Windows message box does on Ctrl+C, is smaller and leaves the look of the body untouched.

I will do two things. A PreviewKeyDown handler on the window catches Ctrl+C, meaning Key.C with Keyboard.Modifiers exactly equal to Control, so Ctrl+Shift+C does not fire it. A "Копировать" button sits on the left of the bottom bar so the feature can be found. Both call one local function that writes the text to the clipboard. On success the function sets the button's label to "Скопировано" as feedback. Both labels go through Loc.T, like every other string in Show, so they follow the language switch.

The copied text is the title, a blank line and then the message. By the time I build it, title and text have already been through Loc.T, so the clipboard gets what the user actually sees. Callers join lines with a bare "\n". I normalise the message to "\r\n" so older Windows programs also see separate lines. Existing "\r\n" pairs are collapsed first so they do not double up. I write the newlines as "\r\n" literals instead of Environment.NewLine. The file does not import System, and the clipboard here is always the Windows one anyway.

Clipboard.SetText can throw a COMException when another process holds the clipboard open, which is a common, transient condition. If that exception escaped the click handler, a harmless copy attempt would crash the dialog. I catch ExternalException, the base of COMException, and skip the copy. The button then keeps its "Копировать" label, which tells the user honestly that nothing was copied. This needs System.Runtime.InteropServices for ExternalException and System.Windows.Input for Key, Keyboard and ModifierKeys, so both imports join the using list in alphabetical order.

For layout, the bar's child is now a right-aligned horizontal StackPanel of OK and Cancel. I put that panel and the copy button together in a single-cell Grid. The StackPanel keeps its right alignment, and the copy button gets HorizontalAlignment.Left, so they sit at opposite ends without any column definitions. The window is 470 wide. Even with three buttons of MinWidth 84 plus the 8-pixel gap, the bar has plenty of room inside its 12-pixel padding.

Tab order follows the visual tree, so the copy button is added to the Grid after the button panel. Tab then reaches OK and Cancel before Copy. Enter still goes to the IsDefault OK button as long as focus is not on another button, and no button is focused when the window opens. Once the user tabs to Copy, Enter presses Copy, which is the normal behaviour for a focused button. In the info case, where OK is also IsCancel, Esc still closes through OK. The Ctrl+C handler never closes the window and never touches result, so a copy leaves the return value false until OK is clicked.

The copy button has a "Ctrl+C" tooltip to teach the shortcut. It gets no resource reference of its own, so it inherits the window's Fg foreground and the default button styling like the other two. I considered showing the button only in info boxes, where cancel is null. But the delete confirmations put the file list into the message, and copying that list is just as useful, so every dialog gets it.

As an example, take Info(null, "Метла не запустилась", "a\nb"). Today the window shows the title and two lines, and Ctrl+C does nothing. With the change, pressing Ctrl+C or clicking the button puts "Метла не запустилась\r\n\r\na\r\nb" on the clipboard and relabels the button "Скопировано". A Confirm with a short message works the same way. Its result is still true only if OK is clicked afterwards, and false on Cancel, Esc or the close box.

A second case is a long message of 1200 characters. It still goes into the ScrollViewer with MaxHeight 340 and scrolls as before. The clipboard gets the full text, not just the visible part, which is most of the point for long error dumps. That is the place where copying helps most, because reading a scrolled error back by eye is the hardest.

The comments need updating too. The header comment describing the dialog and the Confirm doc comment should mention the copy behaviour. I will add a short doc comment on Info as well, since the error notices are the main beneficiaries. No signature changes, so every existing Confirm and Info call compiles and returns what it does today.

A test should pin down a few things. The copied string is title, blank line, message, with normalised line endings. Ctrl+C and the button produce the same text. A clipboard failure neither throws nor changes the button label. Copying never alters the returned result. Tab order should be OK, Cancel, Copy.

@@ -2,10 +2,13 @@
  * Builds a themed modal message box in code, used for both confirmations and plain notices. Show
  * translates each string through Loc.T and builds a window whose colors come from dynamic resource
  * keys, so they follow the current theme. It then blocks in ShowDialog until a button or the close
- * box ends it. The result is true only when the OK button was clicked.
+ * box ends it. The result is true only when the OK button was clicked. Like the standard Windows
+ * message box, the title and message can be copied as plain text with Ctrl+C or the Copy button.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Metla.Core;
 
@@ -14,11 +17,16 @@
 static class Dialog {
     /// <summary>
     /// Returns true only for the OK button. Cancel, Esc or closing the window returns false. danger
-    /// colors the OK label with the Bad resource.
+    /// colors the OK label with the Bad resource. Copying the text does not close the dialog or
+    /// change the result.
     /// </summary>
     public static bool Confirm(Window? owner, string title, string text, string ok = "Да", bool danger = false, string cancel = "Отмена") =>
         Show(owner, title, text, ok, cancel, danger);
 
+    /// <summary>
+    /// Shows a notice with a single OK button. Error text shown this way can be copied with Ctrl+C
+    /// or the Copy button.
+    /// </summary>
     public static void Info(Window? owner, string title, string text) {
         Show(owner, title, text, "OK", null, false);
     }
@@ -49,6 +57,35 @@
         // The title bar is themed once the native window handle exists, which SourceInitialized
         // signals.
         win.SourceInitialized += (_, _) => ThemeManager.ApplyTitleBar(win);
+
+        // The copied text is the translated title, a blank line and the message. Callers join lines
+        // with a bare "\n", so line breaks are normalized to "\r\n" for the Windows clipboard.
+        string copyText = title + "\r\n\r\n" + text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        Button copyButton = new() {
+            Content = Loc.T("Копировать"),
+            MinWidth = 84,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            ToolTip = "Ctrl+C",
+        };
+        void CopyToClipboard() {
+            try {
+                Clipboard.SetText(copyText);
+            } catch (ExternalException) {
+                // Another program can hold the clipboard open. The copy is skipped and the label
+                // stays unchanged, so the user can simply try again.
+                return;
+            }
+            copyButton.Content = Loc.T("Скопировано");
+        }
+        copyButton.Click += (_, _) => CopyToClipboard();
+        // Ctrl+C works anywhere in the window, as in the standard message box. It never closes the
+        // dialog and never touches the result.
+        win.PreviewKeyDown += (_, e) => {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control) {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+        };
 
         // Stays false unless OK is clicked, so closing with the window's close box returns false.
         bool result = false;
@@ -86,7 +123,12 @@
             // Esc.
             okButton.IsCancel = true;
         }
-        bar.Child = buttons;
+        // The copy button shares the bar with OK and Cancel but sits at its left edge. It is added
+        // after them, so Tab still reaches OK and Cancel first.
+        Grid barContent = new();
+        barContent.Children.Add(buttons);
+        barContent.Children.Add(copyButton);
+        bar.Child = barContent;
         root.Children.Add(bar);
 
         StackPanel body = new() { Margin = new Thickness(16, 14, 16, 16) };
